The shared client session can begin, change and end without the rest of the application finding out. Login and LogOff tell only their direct caller. When the proxy turns out to be logged off, only the code that happened to call Client gets the exception, while other screens keep presenting a live session until they ask for themselves. Application code should be able to subscribe once and be told when a session opens, when one service logs on or off, and when the session ends, with deliberate log-off distinguishable from loss. A failing subscriber must be traced and must never alter what existing calls return or throw.

The heart of the matter is the static field _client. It is the whole session: Login logs it on, Client hands it out, LogOff closes it and sets it to null. Everything the application can learn about the session comes from calling one of these methods at the right moment. Nothing here pushes a change outward, so a part of the program that is not making a call has no way to know that the state has moved.

The worst case is loss. In Client, a proxy that no longer answers true to IsLoggedOn leads to a LoginRequiredException, and the catch block then sets _client to null. That exception reaches exactly one caller, and it can be an incidental one: label lookups also go through Client(). So a label request may be the first to discover that the session is gone, and whatever owns the login screen learns nothing from it.

Take a concrete run. Login has logged the proxy on, and later IsLoggedOn starts to answer false. With the present lines, Client() throws LoginRequiredException, _client becomes null, and that is all. A second Client() builds a fresh proxy, finds it logged off and throws the same type again. Nothing separates the moment a session was lost from the ordinary state of never having logged in.

With the new lines, the first Client() still throws LoginRequiredException and still clears _client, but in between it raises SessionChanged once with Change equal to Lost and Error holding that same exception. The second Client() throws as before and raises nothing, because the session is already marked as ended. That single notice is the property I care about most, and it is why I need a small flag, _sessionActive, beside _client. The presence of a proxy is not enough, since a proxy can exist that was never logged on.

I considered letting each caller poll IsLoggedIn. It is already public, but it answers only when asked, and it cannot say whether a false means never logged on, logged off on purpose, or lost. I also considered one event per kind of change. A single event with a ClientSessionChange value is easier to subscribe to and keeps the order of changes in one stream, so I choose that, with one argument class carrying whatever belongs to the kind.

The place where the event is raised matters more than the event itself. A natural reaction to Lost is to show a login prompt and call Login from the handler. If Client raised the event before clearing the cache, the handler would log on the old proxy and the catch block would then throw that fresh logon away. So in the catch block _client is set to null first, the event follows, and the rethrow comes last. The call still fails, but a session opened by the handler survives it.

Client with raiseException false is the other path. Today it returns a logged-out proxy as it is, and that has to stay. It does notice the loss, though, so it should report it. I take the proxy into a local variable before the event, so that a handler calling LogOff cannot turn the returned value into null. The order of the conditions stays, so IsLoggedOn is still asked only when there is a proxy and logginRequired is true.

Login needs one extra question. Logon returns a dictionary of results per service, and I do not want to interpret those results here, so after the call I ask the proxy itself through IsLoggedOn. True means LoggedOn is raised with a copy of the dictionary. False means that no session opened, and if an earlier one was still marked active, its loss is reported now. The caller keeps its own dictionary, and the copy protects it from a subscriber that alters the one in the event.

If an earlier session has silently died and Login succeeds again before anyone noticed, subscribers see LoggedOn twice with no Lost between. I could raise Lost before calling Logon, but a handler that logs in again would then run inside the outer Login. Treating each LoggedOn as a fresh start is the simpler contract, and the comment on the enum value says so.

For single services, IndividualServiceLogin passes on the Service and its LogonResult whenever a call was actually made. The kind is named ServiceLogon and not a success, because the result has to be read. IndividualServiceLogOff reports only when the service call returns true. If the proxy then no longer counts as logged on, I end the session as LoggedOff there and then. Otherwise the next check would call it Lost, although the user ended it deliberately.

LogOff keeps its order. Logoff, CloseProxy and the reset run first, and LoggedOff is raised only after all three, so a handler that calls IsLoggedIn gets false. If Logoff throws, the proxy stays cached and the session stays marked as active, which matches the present state of the field. A later check then reports the loss if the proxy turns out to be logged off. LogOff on a proxy that Login never logged on raises nothing.

Handlers must not leak their own failures into these methods. In the catch block of Client, an exception from a handler would replace the one the caller is meant to see; in Login it would hide the results of a logon that worked. So each handler is invoked separately, and a failure is written with Trace.TraceError before the next handler runs. Handlers run on the thread that made the call, so a subscriber with a user interface has to marshal for itself, and the comment on the event states this. The event is also static, so a short-lived subscriber has to detach or it stays alive.

There are limits I accept. Code that obtains the proxy through Client(false) and calls Logon on it directly opens a session this class does not track, so neither its start nor its loss is announced. The extra IsLoggedOn calls after Logon and after a successful single log-off are probably cheap, since Client already asks on each ordinary call, but whether the proxy answers from local state or can throw there still has to be checked. I also leave the unsynchronised use of _client as it is; the new flag follows the same rules as that field.

A test should pin down the sequences, not just single events. Login followed by LogOff gives LoggedOn then LoggedOff. Login, then a proxy answering false, then two Client() calls gives exactly one Lost and two LoginRequiredException. With a handler that throws, Client() must still throw LoginRequiredException and a second handler must still be called. A handler that calls Login on Lost should leave IsLoggedIn true afterwards. Finally, IndividualServiceLogOff returning false must raise nothing. Existing tests that compare the instance from Client() or expect its exception should hold, because neither outcome changes.

@@ -6,6 +6,11 @@
  * server and the caller's credentials, makes one call and closes that proxy in a finally block.
  * Client or Login must run before DataConnections, GetClientConfig or IndividualServiceLogOff,
  * because those three use _client directly.
+ *
+ * SessionChanged tells subscribers when the shared session opens, when a single service logs on
+ * or off, and when the session ends. A session counts as open from a successful Login until
+ * LogOff, or until one of the methods here finds the proxy logged off or drops it after a
+ * failure. The end of a session is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,96 @@
 
 namespace RalsaZo.Atlas.Client.Shared.Proxy
 {
+    // The ways in which the shared client session can change.
+    public enum ClientSessionChange
+    {
+        // Login left the shared proxy logged on. Each LoggedOn starts a new session, even when the
+        // end of an earlier one was never noticed and so never reported.
+        LoggedOn,
+
+        // One service answered a logon call. The result says whether the logon succeeded.
+        ServiceLogon,
+
+        // One service was logged off.
+        ServiceLoggedOff,
+
+        // The session was ended on purpose.
+        LoggedOff,
+
+        // The session ended without a log-off: the proxy was found logged off or had to be dropped.
+        Lost
+    }
+
+    // Describes one change of the shared client session. Only the properties that belong to the
+    // kind of change are filled.
+    public class ClientSessionChangedEventArgs : EventArgs
+    {
+        private ClientSessionChangedEventArgs(ClientSessionChange change)
+        {
+            Change = change;
+            LogonResults = new Dictionary<Guid, LogonResult>();
+        }
+
+        public ClientSessionChange Change { get; private set; }
+
+        // The result per service for LoggedOn, and empty for every other change.
+        public IDictionary<Guid, LogonResult> LogonResults { get; private set; }
+
+        // The service and its answer for ServiceLogon, otherwise null.
+        public Service Service { get; private set; }
+        public LogonResult ServiceLogonResult { get; private set; }
+
+        // The id of the service for ServiceLoggedOff, otherwise null.
+        public Guid? ServiceId { get; private set; }
+
+        // The failure that ended the session for Lost. It is null when the loss was noticed
+        // without an exception, and for every other change.
+        public Exception Error { get; private set; }
+
+        internal static ClientSessionChangedEventArgs ForLogon(IDictionary<Guid, LogonResult> logonResults)
+        {
+            var args = new ClientSessionChangedEventArgs(ClientSessionChange.LoggedOn);
+
+            // Copied, so that a subscriber cannot change the dictionary that Login returns.
+            if (logonResults != null)
+            {
+                args.LogonResults = new Dictionary<Guid, LogonResult>(logonResults);
+            }
+
+            return args;
+        }
+
+        internal static ClientSessionChangedEventArgs ForServiceLogon(Service service, LogonResult logonResult)
+        {
+            return new ClientSessionChangedEventArgs(ClientSessionChange.ServiceLogon)
+            {
+                Service = service,
+                ServiceLogonResult = logonResult
+            };
+        }
+
+        internal static ClientSessionChangedEventArgs ForServiceLogOff(Guid serviceId)
+        {
+            return new ClientSessionChangedEventArgs(ClientSessionChange.ServiceLoggedOff)
+            {
+                ServiceId = serviceId
+            };
+        }
+
+        internal static ClientSessionChangedEventArgs ForLogOff()
+        {
+            return new ClientSessionChangedEventArgs(ClientSessionChange.LoggedOff);
+        }
+
+        internal static ClientSessionChangedEventArgs ForLoss(Exception error)
+        {
+            return new ClientSessionChangedEventArgs(ClientSessionChange.Lost)
+            {
+                Error = error
+            };
+        }
+    }
+
     public static class ClientService
     {
         static ClientService()
@@ -40,6 +135,12 @@
         
         //' Static Properties ////////////////////////////////////////////////////////
         public static IUnityContainer Container { get; set; }
+
+        //' Static Events ////////////////////////////////////////////////////////////
+        // Raised after the state of the shared session has changed, on the thread that made the
+        // call, with a null sender. An exception from a handler is traced and goes no further.
+        // The event is static, so a short-lived subscriber has to detach its handler.
+        public static event EventHandler<ClientSessionChangedEventArgs> SessionChanged;
 
         //' Static Functions  ////////////////////////////////////////////////////////
         public static IManagementService CreateMangementServiceProxy(string proxyUserName, string proxyDomain, string proxyPassword, ApplicationConfig applicationConfig)
@@ -110,6 +211,10 @@
         //' Class-level Fields ////////////////////////////////////////////////////////
         private static ClientServiceResilientProxy _client = null;
 
+        // True from a successful Login until the end of that session has been reported. It is kept
+        // apart from _client because a proxy can exist without ever having been logged on.
+        private static bool _sessionActive = false;
+
         //' Public Shared Methods ///////////////////////////////////////////////////
         public static ClientServiceResilientProxy Client(bool logginRequired = true)
         {
@@ -129,19 +234,30 @@
                     _client = CreateClientServiceProxy();
                 }
 
-                // Throws only when both flags are true and the proxy is not logged on. With
-                // raiseException false, a logged-out proxy is returned as it is.
-                if ((_client != null && logginRequired && !_client.IsLoggedOn()) && raiseException)
+                // Held locally, so that a SessionChanged handler which logs off or on again does
+                // not change what this call returns.
+                var client = _client;
+                bool loggedOut = client != null && logginRequired && !client.IsLoggedOn();
+
+                // Throws only when both flags are true and the proxy is not logged on.
+                if (loggedOut && raiseException)
                     throw new LoginRequiredException();
 
-                return _client;
-            }
-
-            catch
+                // With raiseException false, a logged-out proxy is returned as it is, but the
+                // subscribers still hear that the session is gone.
+                if (loggedOut)
+                    EndSession(ClientSessionChangedEventArgs.ForLoss(null));
+
+                return client;
+            }
+
+            catch (Exception ex)
             {
                 // Any failure, including the LoginRequiredException above, drops the cached proxy,
-                // so the next call builds a new one.
+                // so the next call builds a new one. The proxy is dropped before the loss is
+                // reported, so a handler that calls Login keeps the session it opens.
                 _client = null;
+                EndSession(ClientSessionChangedEventArgs.ForLoss(ex));
                 throw;
             }
         }
@@ -174,6 +290,17 @@
                 clientConfig.ServiceLogonDetails.MachineUserDomainName = MachineInfo.GetDomainName(applicationConfig.SecurityMode);
                 // The current thread's culture goes to the service together with both configs.
                 logonResultDictionary = _client.Logon(System.Threading.Thread.CurrentThread.CurrentCulture, applicationConfig, clientConfig);
+
+                // The results are per service, so the proxy itself is asked whether a session is
+                // open now. If not, an earlier session still marked as active is reported lost.
+                if (_client.IsLoggedOn())
+                {
+                    BeginSession(logonResultDictionary);
+                }
+                else
+                {
+                    EndSession(ClientSessionChangedEventArgs.ForLoss(null));
+                }
             }
 
             return logonResultDictionary;
@@ -188,6 +315,9 @@
             if (_client != null && _client.IsLoggedOn())
             {
                 logonResult = _client.LogonService(service, servicelogonDetails);
+
+                // Reported whatever the answer is; subscribers read the result.
+                RaiseSessionChanged(ClientSessionChangedEventArgs.ForServiceLogon(service, logonResult));
             }
 
             return logonResult;
@@ -196,7 +326,21 @@
         public static bool IndividualServiceLogOff(Guid serviceId)
         {
             // Uses _client without a null check, like DataConnections.
-            return _client.LogoffServerServiceConnection(serviceId);
+            bool loggedOff = _client.LogoffServerServiceConnection(serviceId);
+
+            if (loggedOff)
+            {
+                RaiseSessionChanged(ClientSessionChangedEventArgs.ForServiceLogOff(serviceId));
+
+                // If the proxy no longer counts as logged on after this, the session was ended on
+                // purpose. Reporting it here keeps a later check from calling it lost.
+                if (_sessionActive && !_client.IsLoggedOn())
+                {
+                    EndSession(ClientSessionChangedEventArgs.ForLogOff());
+                }
+            }
+
+            return loggedOff;
         }
 
         public static void ExtractUserNameAndDomain(string userNameAndDomain, out string domain, out string username)
@@ -221,6 +365,13 @@
             if (_client != null)
             {
                 loggedIn = _client.IsLoggedOn();
+
+                // The cached proxy stays in place here; only the loss is reported, and only once
+                // however often this is polled.
+                if (!loggedIn)
+                {
+                    EndSession(ClientSessionChangedEventArgs.ForLoss(null));
+                }
             }
             
             return loggedIn;
@@ -374,6 +525,50 @@
             }
         }
 
+        private static void BeginSession(IDictionary<Guid, LogonResult> logonResults)
+        {
+            _sessionActive = true;
+            RaiseSessionChanged(ClientSessionChangedEventArgs.ForLogon(logonResults));
+        }
+
+        private static void EndSession(ClientSessionChangedEventArgs args)
+        {
+            // Without an active session there is nothing to report, for example when Client is
+            // called before the first Login.
+            if (!_sessionActive)
+            {
+                return;
+            }
+
+            // Reset before the handlers run, so a handler that calls back into this class does
+            // not cause a second report.
+            _sessionActive = false;
+            RaiseSessionChanged(args);
+        }
+
+        private static void RaiseSessionChanged(ClientSessionChangedEventArgs args)
+        {
+            var handlers = SessionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so a failing one neither stops the others nor
+            // changes what the calling method returns or throws.
+            foreach (EventHandler<ClientSessionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("A SessionChanged handler failed for {0}: {1}", args.Change, ex);
+                }
+            }
+        }
+
         public static void LogOff()
         {
             // Does nothing when there is no proxy. Otherwise it logs off, closes the channel and
@@ -385,6 +580,9 @@
                 _client.Logoff();
                 _client.CloseProxy();
                 _client = null;
+
+                // Reported last, so handlers already find the session closed.
+                EndSession(ClientSessionChangedEventArgs.ForLogOff());
             }          
         }
 
